In the property grid, "Applicabile a" on a typology category can show "(non assegnato)", yet nobody can choose it. The dropdown offers only the known element types, and a new category starts on the first of them, so once an element is set there is no way back to none. Code that creates categories has the same gap, because it must always name an element.

Let users pick "(non assegnato)" from the list or return to it with the grid's reset. Let code create a category without an element and ask whether one is assigned. Existing calls and stored values must keep working.

The Elemento getter reads its value through getCheckString and passes "(non assegnato)" as the fallback text. So the property already has a notion of a category with no element, and the user can meet it on screen. The converter behind the dropdown does not share that notion: it returns the keys of zenlelixTipologia.elementi and nothing else, and its comment says the list is exclusive. A state the property can display is therefore one the editor cannot produce.

Creation makes this worse. The comment on setDefault says Elemento is overwritten with the first dictionary key whenever elementi has one. A fresh category therefore starts out tied to whichever element happens to come first, even if the user has no element in mind. From there the grid only allows a move to another key. In practice the unassigned state is reachable only for rows that never had a value written or that were given the fallback text, as copyFrom does from an unassigned category, and in the grid it is lost at the first choice.

Take a dictionary with the two keys CollettoreScarico and Pozzetto as an example. Today the dropdown holds exactly those two entries, and a category set to Pozzetto can only go to CollettoreScarico. With the new list the entries are "(non assegnato)", CollettoreScarico and Pozzetto, in that order. I put the unassigned entry first because it is the odd one out and should not be buried under a long list. The keys keep the enumeration order they have now.

The main decision is what to store when the user picks that entry. An empty string or null looks cleaner, but then the getter depends on getCheckString treating that value as missing, which I would be assuming. Storing the text itself avoids the question: the setter passes the value to setVar unchanged, and the getter should hand the same text back. It also adds no translation to the setter, so every value written today is written the same way tomorrow.

It is also probably not a new kind of content for the field. Any code that reads Elemento from an unassigned category and assigns it to another already carries the fallback text across, because the getter returns the text and the setter stores it. Rows holding the literal may therefore exist already, and they should count as unassigned just like rows with no value.

That text now matters in several places: the getter, the dropdown, the creation path and the test for assignment. A second spelling of it would quietly break the comparison, so I want one constant on the class, with exactly the characters the getter uses now. Making it public lets other code compare against it without repeating the literal.

For creation I add an overload of add that takes only the component and the Descrizione and delegates to the existing one with the unassigned text. The existing add assigns Elemento after setDefault, so the text replaces the first key chosen there. Changing setDefault itself to leave Elemento unassigned would be shorter, but it would alter what every new category starts with, and nobody needs that to solve this. The program's existing call with "Materiali.Tubazioni.SWMM" and "CollettoreScarico" still binds to the three-argument form and gets the same element.

Callers also need a dependable way to ask the question. I make it a method, isElementoAssegnato, and not a property, because the grid picks up public properties and other code in the program may walk them too; a method stays out of both. It answers false for the unassigned text and also for null or an empty string, since neither names an element. For "Pozzetto" it answers true. It does not check whether the key still exists in the dictionary, because a category pointing at an unknown element is still assigned to something.

The grid's reset is the second natural way to clear a value. Component model looks for methods named ShouldSerialize and Reset followed by the property name, and it finds them even when they are private. A DefaultValue attribute would be shorter, but other serializers read that attribute as well and might start leaving the field out. Private methods serve the property descriptor without adding to the public surface. "Reset" here means no element, which differs from the first key set by setDefault, so I say so in the comment.

One visible side effect follows. The grid uses the same answer to decide on bold text, so an unassigned Elemento appears in normal weight while an assigned one stays bold. I think that is the right signal, since the unassigned text is a placeholder and not data. Whether a reset command appears at all depends on the form that hosts the grid, so the dropdown entry has to be enough by itself, and it is.

The list also needs care around the dictionary. Today the converter dereferences elementi directly, so a null dictionary throws a NullReferenceException when the dropdown is filled, and an empty one gives an empty list. Building the list separately, with a null test around the loop, gives a single "(non assegnato)" entry in both cases. If the dictionary ever contains that exact text as a key, the loop skips it so that it does not show up twice.

I keep the converter's shape otherwise. It still tests the property name and returns null for anything other than Elemento, and the list stays exclusive, so free text is still not accepted. The list is built each time it is requested, so it follows the current content of elementi just as reading Keys directly does. The loop declares its variable as string, the way setDefault already enumerates the keys, so it assumes nothing new about the dictionary. The only import needed is the generic collections namespace.

What I still have to check lies outside this class. The typology code fetches a category by its Descrizione and probably uses its Elemento to decide where the typology applies. It can already receive the fallback text from a category with no stored value, but that case becomes more common once users can choose it. If it looks Elemento up in the dictionary without testing for a missing key, it should ask isElementoAssegnato first.

Tests should pin the list for a two-key dictionary, a null one, an empty one and one that already contains the unassigned text. They should also set Elemento to a key and then to the unassigned text, and confirm that the getter returns it and isElementoAssegnato turns false. The two-argument add should yield an unassigned category even when elementi has keys, while the three-argument form keeps the caller's element. Finally, the property descriptor for Elemento should allow a reset while a key is set, and refuse it once the value is unassigned.

@@ -3,10 +3,13 @@
  * text, all kept in the object's data fields through getVarS/setVar. setDefault copies values from
  * the component's object for this type, then picks the first key of zenlelixTipologia.elementi as
  * Elemento. In the property grid, Elemento is edited through a private converter whose exclusive
- * dropdown lists those same keys. getCheck rejects an empty Descrizione and, on insert, a
- * Descrizione the component already holds.
+ * dropdown lists the not-assigned text followed by those same keys, so a category can also be left
+ * without an element. The grid's reset brings Elemento back to not assigned, and the add without
+ * an Elemento creates a category in that state. getCheck rejects an empty Descrizione and, on
+ * insert, a Descrizione the component already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace selbeZa
@@ -19,7 +22,9 @@
         /// <summary>
         /// Order matters here: base defaults come first, then the copied values, and then Elemento
         /// is overwritten with the first dictionary key. The copied Elemento therefore survives
-        /// only when elementi is null or empty.
+        /// only when elementi is null or empty. This holds for a not-assigned Elemento too: a
+        /// category without an element has to be cleared after this call, as the add without an
+        /// Elemento does.
         /// </summary>
         public override void setDefault()
         {
@@ -43,6 +48,15 @@
         }
 
         #region zenlelixCategoriaTipologia implementation
+
+        #region zenlelixCategoriaTipologia constants
+        /// <summary>
+        /// Testo di Elemento quando la categoria non è legata ad alcun elemento.
+        /// It is both the text shown when no value is stored and the value stored when the user
+        /// picks the not-assigned entry, so the two cases read the same.
+        /// </summary>
+        public const string elementoNonAssegnato = "(non assegnato)";
+        #endregion
 
         #region zenlelixCategoriaTipologia constructors
         public zenlelixCategoriaTipologia(zenlelixComponent component) : base(component, 0) { }
@@ -133,6 +147,16 @@
             component.addNewObject(el);
             return el;
         }
+
+        /// <summary>
+        /// Adds a category that is not tied to any element. setDefault alone would leave the first
+        /// dictionary key in Elemento, so the not-assigned text is passed on explicitly and, being
+        /// assigned after setDefault, replaces that key.
+        /// </summary>
+        public static zenlelixCategoriaTipologia add(zenlelixComponent component, string Descrizione)
+        {
+            return add(component, Descrizione, elementoNonAssegnato);
+        }
         #endregion
 
         #region zenlelixCategoriaTipologia specific properties
@@ -160,13 +184,42 @@
         [TypeConverter(typeof(objStringConverter))]
         public string Elemento
         {
-            // "(non assegnato)" is passed to getCheckString as the fallback text. It is not one of
-            // the dropdown values unless elementi happens to contain that key.
-            get { return getCheckString("Elemento", "(non assegnato)"); }
+            // The not-assigned text is passed to getCheckString as the fallback text. It is also
+            // the first dropdown value, and picking it stores the text as it is.
+            get { return getCheckString("Elemento", elementoNonAssegnato); }
             set
             {
                 setVar("Elemento", value);
             }
+        }
+
+        /// <summary>
+        /// Indica se la categoria è legata ad un elemento.
+        /// A method rather than a property, so that the property grid does not list it. It does not
+        /// check that Elemento is still one of the keys of zenlelixTipologia.elementi.
+        /// </summary>
+        public bool isElementoAssegnato()
+        {
+            string elemento = Elemento;
+            return !string.IsNullOrEmpty(elemento) && elemento != elementoNonAssegnato;
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor of Elemento. The grid offers the reset, and
+        /// shows the value in bold, only while an element is assigned.
+        /// </summary>
+        private bool ShouldSerializeElemento()
+        {
+            return isElementoAssegnato();
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor of Elemento. Resetting means no element at all,
+        /// not the first dictionary key that setDefault chooses for a new category.
+        /// </summary>
+        private void ResetElemento()
+        {
+            Elemento = elementoNonAssegnato;
         }
 
         /// <summary>
@@ -211,13 +264,36 @@
                GetStandardValues(
                   System.ComponentModel.ITypeDescriptorContext context)
             {
-                // The dropdown lists the keys of zenlelixTipologia.elementi and is exclusive, so
-                // only those keys can be typed in the grid.
+                // The dropdown lists the not-assigned text and the keys of
+                // zenlelixTipologia.elementi and is exclusive, so nothing else can be entered in
+                // the grid.
                 if (context.PropertyDescriptor.Name.Equals("Elemento"))
-                    return new StandardValuesCollection(zenlelixTipologia.elementi.Keys);
+                    return new StandardValuesCollection(getValoriElemento());
                 else
                     return null;
             }
+
+            /// <summary>
+            /// Builds the dropdown values: the not-assigned text first, then the keys in their
+            /// enumeration order. With a null or empty dictionary only the first entry remains.
+            /// </summary>
+            private static List<string> getValoriElemento()
+            {
+                List<string> valori = new List<string>();
+                valori.Add(elementoNonAssegnato);
+
+                if (zenlelixTipologia.elementi != null)
+                {
+                    foreach (string key in zenlelixTipologia.elementi.Keys)
+                    {
+                        // A key equal to the not-assigned text is already in the list.
+                        if (!key.Equals(elementoNonAssegnato))
+                            valori.Add(key);
+                    }
+                }
+
+                return valori;
+            }
         }
 
         #endregion
